The shop and construct button handlers repeat the same boilerplate. The click-sound block is pasted into three handlers. The confirm handler fetches the scene's general settings component again and again, even though a reference to it is already kept, and it looks up the hero's preview child on almost every line. The button rebuild also walks the same nested shop path several times and guards its cleanup loop with a redundant check. I want these handlers tidied so each lookup happens once and the shared sound lives in one place. Behaviour, packet contents and call order must stay exactly as they are.

Three of the four public handlers open with the same four-line block: if `_GeneralScr.isSound`, play `_GeneralScr.Sounds[25]` with volume 1 and the flag `true`. That is the generic button click. Keeping it in three copies means a change to the click sound, its volume or its gating has to be made three times. I'll pull it into one small private method. `ConstructOk`, `ConstructCancel` and `OpenShopWindow` will call it as their first statement, so the sound still plays before anything else happens, exactly where it does now.

`ConstructOk` is the noisiest part. `Start` stores `_GeneralScr` from `GeneralObj.GetComponent<GeneralScr>()`, and the method already reads `_GeneralScr.SpellsArray[14]` through that field. Yet further down it calls `GeneralObj.GetComponent<GeneralScr>()` again for `isMultiplayer`, `isServer`, `GoogleSendMess`, `isSound`, `Sounds[20]`, `ParticlesObj[0]` and `BuyArray2`. These are the same component instance, because the field was filled from that exact call. So routing everything through `_GeneralScr` changes nothing except readability.

The same method also writes `HeroObj.transform.GetChild(0)` five times and `HeroObj.GetComponent<HeroScr>()` three times. I'll take the preview transform once, right after the click sound, and use it for:
- the `PlacedBlock._count` check
- the local spawn position
- the `SetCenterPosition` call for the client packet
- the particle offset
- the final `Destroy`

I'll take the `HeroScr` once inside the successful branch and use it for `ConstructIndex` and `ItemsToCreate`.

Holding child 0 in a local is safe because nothing between the first lookup and the `Destroy` reorders the hero's children. A newly parented object would be appended at the end of the sibling list, and `UniScrs.CreateObject` probably does not parent to the hero at all. The destroy itself is the last use of the reference, so it cannot be invalidated early.

I considered also caching the preview and hero component in fields. I decided against it: the preview block is created per placement and destroyed when placement ends, so a field would go stale. A local scoped to one call matches its lifetime exactly.

`ConstructIndex` is still read from the hero for the `BuyArray2` decrement, not from `FakeConstructIndex`. The comment explicitly documents that the decrement uses the real index even when the spell swapped the spawned item to index 2, so that asymmetry stays. The packet bytes are untouched:
- type 4
- the item index
- x and y as `UShortIncreaseConflict((ushort)...)`

The offset still comes from `SetCenterPosition` applied to the same preview position. The wire format therefore stays the same for other devices.

In `ConstructCreateButtons` the path `ShopWindow.transform.GetChild(0).GetChild(0)` appears four times: in the guard, the loop bound, the destroy and the `SetParent`. I'll resolve it once into a local and also hoist the `HeroScr` lookup out of the item loop. The cleanup can be stated more directly. The current loop runs `i` from 0 while `i < childCount - 1` and destroys `GetChild(i + 1)`, which is simply every index from 1 to `childCount - 1`. Starting the index at 1 and running while `i < childCount` covers the same children without the `+ 1`. It also makes the outer `childCount > 1` check unnecessary, since the loop body never runs when there are fewer than two children. The existing doc comment still holds: index 0 is kept, and because `Destroy` is deferred, `childCount` does not shrink mid-loop.

Two examples of the cleanup. With a container holding four children (the kept element plus three old buttons), the current code passes the guard and iterates `i` = 0, 1, 2, destroying children 1, 2 and 3. The new loop iterates `i` = 1, 2, 3 and destroys the same three. With only the kept child (`childCount` 1), the current code skips on the guard. The new loop tests `1 < 1`, which is false, and also does nothing. In both cases `NumItems` is then reset to 0 and the buttons are laid out from x = -327 in steps of 200, unchanged.

The new buttons are parented into the container only after the destroy loop has finished, as before. Growing `childCount` during the creation loop therefore cannot interact with cleanup. `BuyArray2[i] > 0` now reads through `_GeneralScr`, the same object as before.

There are no outward-facing changes. Callers wire `OpenShopWindow`, `ConstructCreateButtons`, `ConstructOk` and `ConstructCancel` as button listeners. The button script reaches into `ShopWindow`, `ConstructBt`, `ConstructOkBt` and `ConstructCancelBt`. All of those names and signatures stay public and identical, and the new sound helper is private. `GetCenterPosition` stays as it is even though nothing here calls it.

A test should pin down several behaviours:
- confirming with a blocked preview (`_count` not 0) plays only the click sound and leaves the preview, buttons and `BuyArray2` alone
- a successful local confirm spawns at the preview position, creates the particle offset by (-30, 50), decrements `BuyArray2` at `ConstructIndex`, and destroys the preview
- on a multiplayer client, the packet carries the same bytes as before
- rebuilding the shop with one, two or three owned items leaves exactly that many buttons plus the kept first child

@@ -39,14 +39,13 @@
     /// </summary>
     public void ConstructOk()
     {
-        if (_GeneralScr.isSound)
+        PlayClickSound();
+        // The preview block is the hero's child 0.
+        Transform preview = HeroObj.transform.GetChild(0);
+        if (preview.GetComponent<PlacedBlock>()._count == 0)
         {
-            SoundManager.PlaySound(_GeneralScr.Sounds[25], 1f, true);
-        }
-        if (HeroObj.transform.GetChild(0).GetComponent<PlacedBlock>()._count == 0)
-        {
-
-            FakeConstructIndex = HeroObj.GetComponent<HeroScr>().ConstructIndex;
+            HeroScr hero = HeroObj.GetComponent<HeroScr>();
+            FakeConstructIndex = hero.ConstructIndex;
             // With SpellsArray[14] owned, a RandomChance(15) roll replaces the item with index 2.
             if (_GeneralScr.SpellsArray[14]==1&&UniScrs.RandomChance(15))
             {
@@ -54,15 +53,15 @@
             }
             // In single player or on the server the object is spawned locally; a multiplayer
             // client sends a request packet instead.
-            if (!GeneralObj.GetComponent<GeneralScr>().isMultiplayer || GeneralObj.GetComponent<GeneralScr>().isServer)
+            if (!_GeneralScr.isMultiplayer || _GeneralScr.isServer)
             {
-                UniScrs.CreateObject(HeroObj.GetComponent<HeroScr>().ItemsToCreate[FakeConstructIndex], HeroObj.transform.GetChild(0).position);
+                UniScrs.CreateObject(hero.ItemsToCreate[FakeConstructIndex], preview.position);
             }
             else
             {
                 // The position is sent relative to CenterXY, so each device maps it through its
                 // own center.
-                ItemPos = SetCenterPosition(HeroObj.transform.GetChild(0).position);
+                ItemPos = SetCenterPosition(preview.position);
                 WritePackage.StartPackage();
                 // Packet layout: type byte 4, item index, then x and y as ushort. Offsets must be
                 // non-negative and below 65536 to survive the cast.
@@ -71,20 +70,20 @@
                 WritePackage.AddBytes(UniScrs.UShortIncreaseConflict((ushort)ItemPos.x));
                 WritePackage.AddBytes(UniScrs.UShortIncreaseConflict((ushort)ItemPos.y));
                 WritePackage.EndPackage();
-                GeneralObj.GetComponent<GeneralScr>().GoogleSendMess(WritePackage.Array, true);
+                _GeneralScr.GoogleSendMess(WritePackage.Array, true);
             }
-            if (GeneralObj.GetComponent<GeneralScr>().isSound)
+            if (_GeneralScr.isSound)
             {
-                SoundManager.PlaySound(GeneralObj.GetComponent<GeneralScr>().Sounds[20]);
+                SoundManager.PlaySound(_GeneralScr.Sounds[20]);
             }
             // The particle is created on every path, offset (-30, 50) from the block.
-            UniScrs.CreateObject(GeneralObj.GetComponent<GeneralScr>().ParticlesObj[0], HeroObj.transform.GetChild(0).position + new Vector3(-30, 50));
+            UniScrs.CreateObject(_GeneralScr.ParticlesObj[0], preview.position + new Vector3(-30, 50));
             // Decrements the count for ConstructIndex, even when the spell swapped the spawned
             // item to index 2.
-            GeneralObj.GetComponent<GeneralScr>().BuyArray2[HeroObj.GetComponent<HeroScr>().ConstructIndex]--;
+            _GeneralScr.BuyArray2[hero.ConstructIndex]--;
 
-            // The preview block is the hero's child 0; destroying it ends placement.
-            Destroy(HeroObj.transform.GetChild(0).gameObject);
+            // Destroying the preview block ends placement.
+            Destroy(preview.gameObject);
             ConstructBt.SetActive(true);
             ConstructCancelBt.SetActive(false);
             gameObject.SetActive(false);
@@ -96,10 +95,7 @@
     /// </summary>
     public void ConstructCancel()
     {
-        if (_GeneralScr.isSound)
-        {
-            SoundManager.PlaySound(_GeneralScr.Sounds[25], 1f, true);
-        }
+        PlayClickSound();
         Destroy(HeroObj.transform.GetChild(0).gameObject);
         ConstructBt.SetActive(true);
         ConstructOkBt.SetActive(false);
@@ -114,10 +110,7 @@
     /// </summary>
     public void OpenShopWindow()
     {
-        if (_GeneralScr.isSound)
-        {
-            SoundManager.PlaySound(_GeneralScr.Sounds[25], 1f, true);
-        }
+        PlayClickSound();
         isEnable = ShopWindow.activeSelf;
         Windows = GameObject.FindGameObjectsWithTag("Windows");
         for (int i = 0; i < Windows.Length; i++)
@@ -136,22 +129,21 @@
     {
         if (!isEnable)
         {
-            if (ShopWindow.transform.GetChild(0).GetChild(0).childCount > 1)
+            Transform itemsParent = ShopWindow.transform.GetChild(0).GetChild(0);
+            HeroScr hero = HeroObj.GetComponent<HeroScr>();
+            for (int i = 1; i < itemsParent.childCount; i++)
             {
-                for (int i = 0; i < ShopWindow.transform.GetChild(0).GetChild(0).childCount - 1; i++)
-                {
-                    Destroy(ShopWindow.transform.GetChild(0).GetChild(0).GetChild(i + 1).gameObject);
-                }
+                Destroy(itemsParent.GetChild(i).gameObject);
             }
             NumItems = 0;
             for (int i = 0; i < 3; i++)
             {
-                if (GeneralObj.GetComponent<GeneralScr>().BuyArray2[i] > 0)
+                if (_GeneralScr.BuyArray2[i] > 0)
                 {
                     GameObject obj = UniScrs.CreateObject(ConstructButtons[0]);
                     obj.GetComponent<ConstrBtScr>().BuyIndex = i;
-                    obj.transform.GetChild(0).GetComponent<Image>().sprite = HeroObj.GetComponent<HeroScr>().ItemsToCreate[i].GetComponent<SpriteRenderer>().sprite;
-                    obj.transform.SetParent(ShopWindow.transform.GetChild(0).GetChild(0));
+                    obj.transform.GetChild(0).GetComponent<Image>().sprite = hero.ItemsToCreate[i].GetComponent<SpriteRenderer>().sprite;
+                    obj.transform.SetParent(itemsParent);
                     obj.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
                     // Buttons are laid out 200 units apart starting at x = -327: -327, -127 and 73
                     // for three items.
@@ -160,6 +152,17 @@
                     NumItems++;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Plays the shared UI click sound when sound is enabled.
+    /// </summary>
+    void PlayClickSound()
+    {
+        if (_GeneralScr.isSound)
+        {
+            SoundManager.PlaySound(_GeneralScr.Sounds[25], 1f, true);
         }
     }
 
